The try-again test kills the installer but never waits for it, and leaves it running if any window lookup fails. A lingering copy can hold the download mutex or show a window later tests match. The single-copy test should also confirm it holds the mutex itself.

TryAgainRestartsTheDownload starts the program with --download-only, looks for the progress window, the confirmation and the progress window again, then calls program.Kill() as its last line. Two things go wrong. If any Exe.Window call throws (a window never appears), Kill is never reached. The using block only disposes the Process handle and does not stop the program, so the installer keeps running. Even on the happy path, the comment says outright that Kill ends the run without waiting for it. The process may still be alive, with its window up and probably still holding the named download mutex, when the next test in the collection begins.

The fix is a try/finally inside the using. The finally kills the program if it has not exited and then always calls WaitForExit. The HasExited check avoids calling Kill on a process that is already gone, which can throw on some runtimes. I keep the visible steps and checks exactly as they are and only reindent them. Moving the cleanup into a shared helper would be tidier, but the same problem in the cancel test already has its own WaitForExit assertion, so I limit this to the test that actually leaks. The comment about Kill not waiting becomes false and needs rewording.

The second place is OnlyOneCopyDownloadsAtATime. It creates the mutex with out created but never looks at created. If a leftover installer still owned Local\…-install-download, this test would not own it. The entry point would still return 3 because of the other process, so the test would pass for the wrong reason. Asserting created before invoking the entry point makes sure the 3 comes from the test's own hold.

Example: the confirmation never appears within the Exe.Window timeout. Today the test fails and the installer stays running, and a later single-copy run sees created == false yet still gets 3. With the change, the finally kills and awaits the installer. Assert.True(created) would catch any other copy still holding the mutex.

@@ -63,13 +63,18 @@
     [Fact]
     public void TryAgainRestartsTheDownload() {
         using (Process program = Exe.Start(Temp.Folder(), "--download-only", "--work", Temp.Folder())) {
-            Exe.Window("% - Install Layered Human");
-            string window = Exe.Window("^Install Layered Human$");
-            Exe.Tool("xdotool", "mousemove --window " + window + " 294 188 click 1");
-            Exe.Window("% - Install Layered Human");
-            // Seeing the progress window again is the whole check. Kill ends the run without
-            // waiting for it.
-            program.Kill();
+            try {
+                Exe.Window("% - Install Layered Human");
+                string window = Exe.Window("^Install Layered Human$");
+                Exe.Tool("xdotool", "mousemove --window " + window + " 294 188 click 1");
+                Exe.Window("% - Install Layered Human");
+                // Seeing the progress window again is the whole check.
+            } finally {
+                // The run is stopped and awaited even when a window never shows, so no copy is
+                // left holding the download mutex or a window the next test could match.
+                if (!program.HasExited) program.Kill();
+                program.WaitForExit();
+            }
         }
     }
 
@@ -80,6 +85,8 @@
         // Holding the program's named mutex makes this run a second copy. It must return 3 without
         // writing any status file.
         using (new Mutex(true, @"Local\AnatomyExplorer-install-download", out created)) {
+            // Owning it here proves no earlier run still holds it, so the 3 comes from this hold.
+            Assert.True(created);
             object code = typeof(Program).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "--headless-download", "--status", status } });
             Assert.Equal(3, code);
         }
